The paging panel can only be moved by touch swipes, so it cannot be paged with a keyboard in the editor or on desktop builds. Add an inspector option, off by default, that lets the Left and Right arrow keys page the panel the same way swipes do.

Paging today happens only through the EasyTouch swipe events. On_SwipeEnd turns a Left swipe into MoveLeft and a Right swipe into MoveRight. Update is an empty method. In the editor or on a desktop build, the only way to change page is to drag with the mouse or to call the public methods from somewhere else. An arrow-key path is the natural addition. MoveLeft and MoveRight already hold all the logic: the mode check on StaticVariables.swipePanelInt, the page limits, the dot sprites, the tween and the canMove lock. A key handler therefore only needs to call them.

I put the check in the existing empty Update and route it through MoveLeft and MoveRight instead of copying any of their work. That way the keys get the same guards for free. A key press during the 0.3 s slide sees canMove false and does nothing. Pressing past the last page hits the currentIndex < 3 or currentIndexStore < 1 limit, and pressing before the first page hits the > 0 limit. The direction mapping follows what the page index does, not the method names. MoveLeft increments the index, so Right Arrow, meaning "next page", calls MoveLeft. Left Arrow calls MoveRight. I use Input.GetKeyDown so that holding a key produces one step per press instead of queuing a step every frame.

The option is a public bool, arrowKeyPaging, and it defaults to false. Scenes that don't tick it behave exactly as now, and swipe handling is untouched. The existing test sequence of loading the scene, swiping Left and waiting 0.35 s gives the same result. Update does not run while the component is disabled, so a hidden popup does not react to keys. A test should check three things with the option on. Right Arrow on page 0 in mode 1 should leave currentIndex at 1. A second press within 0.3 s should be ignored. Left Arrow on page 0 should do nothing.

As an example, take mode 1 on page 0 with the option on. Today pressing Right Arrow does nothing. With the change it tweens buttonPanel from local x 0 toward -450, highlights Dot2 and sets currentIndex to 1. Then, after the 0.3 s wait, pressing Left Arrow tweens the panel back toward x 0 and relights Dot1.

@@ -37,6 +37,10 @@
     /// Shared by both modes, so a step in one mode also blocks the other until ChangePos runs.
     /// </summary>
     bool canMove = true;
+    /// <summary>
+    /// When true, the Right and Left arrow keys page the panel like Left and Right swipes.
+    /// </summary>
+    public bool arrowKeyPaging = false;
     
 
     void OnEnable()
@@ -97,6 +101,20 @@
 
     void Update()
     {
+        // Right Arrow goes to the next page as a Left swipe does, Left Arrow to the previous page
+        // as a Right swipe does; canMove and the page limits in MoveLeft and MoveRight still apply.
+        if (!arrowKeyPaging)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveLeft();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveRight();
+        }
     }
 
 
